The scene writes three of its rules twice, once in Awake and again in frameUpDate. These are the payout when a harvest finishes, the choice between the "a" and "b" wood images for the mold step, and the layout of the money digits. Each pair is near-identical code with small differences in wording. A later fix to one copy can easily miss the other, and the scene would then treat the same situation differently at startup and during play. Each rule should live in one place and be used from both paths. What players see must not change, including the different digit scale at startup.

The scene settles a finished harvest in two places. In Awake, an item restored in mode 2 is settled right away. It calls removeNamekoHarvest, adds the price from GameDataNameko.NAMEKO_DATA for its type to the money, sets the born flag if it was still 0, increments the crop flag and calls dead. It then resets restart, cgid, sort and the scale. In frameUpDate, the mode 2 branch does the same five steps once the harvest motion reaches maxPositon. The only difference is that it copies the type into ngType first. The comment in frameUpDate already says the item is "paid out and cleared as in Awake", so the code states that the two are meant to match. Nothing enforces it.

The wood image has the same problem. Awake builds "mode00/plant/p_wood_0" + (woodType + 1) + "a" when 0 >= moldStep and "b" otherwise. frameUpDate rebuilds the image when gameData.moldStep changes. It picks "b" when moldStep > 0 and "a" otherwise, then concatenates the prefix with (1 + woodType). The two conditions and the two concatenations are written differently but mean the same thing. A reader has to check that by hand every time.

The money digits repeat the pattern a third time. Both places turn gameData.money into characters, reverse them, call removeAll and add one "D_" sprite per digit at -(i * numberSpacing). Both then call update with Time.deltaTime * 0.6f. The only real difference is the last argument to add: 1.0f in Awake and 0.9f in frameUpDate. That difference has to survive. The existing comment in frameUpDate says so explicitly, and after the first Update the scale 0.9 takes over anyway.

I want one private method per rule, called from both sides. settleHarvest takes the item and runs the five shared steps. woodTextureName takes the wood type and the step and returns the path. drawMoney takes the scale. The work Awake does beyond the shared steps stays in Awake at the call site: resetting restart, cgid, sort and scale after a settlement, and setting rayRange to 10. Only Awake did those things, and moving them into the helpers would change frameUpDate's behaviour.

Another approach would be to make Awake simply call frameUpDate's logic, or to rewrite the whole nested block in Awake that handles the wood, humidifier, heater and light. The first approach does not work. frameUpDate only steps items when the fade alpha is 0 and stopFlg is false, and during Awake the fade has just started. The second approach is a larger reshaping with its own risks, and it does not touch the duplication I am worried about. So I keep the nesting as it is and replace only the duplicated bodies inside it.

The rayRange line is the only subtle part of the wood change. In Awake it sits inside the else branch, guarded by !gameData.moldDialgFlg. Once the texture name comes from the helper, the else branch no longer exists. The guard then becomes 0 < moldStep && !gameData.moldDialgFlg. That is exactly the condition for reaching that line before: the else of 0 >= moldStep means moldStep > 0. The assignment still comes before changeTextur, so the order of side effects is kept. The local woodType disappears from Awake because Awake passes gameData.woodType directly to the helper. The texturename declared at the top of the block is still assigned before use, so the humidifier, heater and light code that reuses that variable further down is unaffected.

Here is an example for the wood image. With woodType 2 and moldStep 1, both copies today produce "mode00/plant/p_wood_03b". woodTextureName(2, 1) returns the same string. With moldStep 0, both copies give "mode00/plant/p_wood_03a", and the helper's 0 >= step branch returns that too. A negative step also picks "a" in both old copies and in the helper, because the helper keeps Awake's form of the comparison.

For settlement, the one thing to check is when the type is read. Awake reads namekoObject.type up to four separate times after removeNamekoHarvest. frameUpDate reads it once, right after removeNamekoHarvest, into ngType. The helper follows frameUpDate and captures the type once, after removeNamekoHarvest and before dead. The only calls between those points go to gameData (setMoney, bornFlagAtIndex, setBornFlagAtIndex, incCropFlagAtIndex), which probably never touch the item's type. So one read gives the same value Awake saw on each of its reads. Reading the type before dead matters, because dead presumably clears the item. Both old copies already read it before dead.

For the digits, take money 1205. Today both copies produce the reversed characters 5, 0, 2, 1 at x 0, -20, -40 and -60. Awake uses scale 1.0 and frameUpDate uses 0.9. With the helper, drawMoney(1.0f) in Awake and drawMoney(0.9f) in frameUpDate place the same sprites at the same positions and scales. The call to update with Time.deltaTime * 0.6f moves into the helper, so it still runs once after each rebuild. Awake's positioning of "_common_number" stays before the call. That transform is scene setup, not digit layout, and it only ever happened in Awake.

Some comments need mending. The long explanation of the reversed digits and the 1205 example moves with the code into drawMoney. The "a"/"b" explanation moves into woodTextureName's summary. The "300 plus a price of 50 gives 350" remark moves into settleHarvest. The note on numberSpacing said it was used by both Awake and frameUpDate, which stops being true, so it will now name drawMoney. In frameUpDate, the comment about scale 0.9 versus 1.0 stays near the call, because the two different arguments still carry that meaning. frameUpDate's "as in Awake" remark about settlement becomes more literally true, since both now call the same method. Awake's additional resets are not part of that claim; the comment only promises the payout and clearing.

Callers elsewhere only use public parts of the scene. GameDataNameko reads nodeObjectArray, and the click handler sets tutorialFlg. Neither is touched. All new methods are private, and nothing stored in GameData changes shape. The money, the born and crop flags and the texture names end up with the same values as before. Saved games therefore read the same.

I place the helpers at the end of the class, after numberSpacing. They sit next to the field that drawMoney uses, and the upper part of the file keeps its existing order. woodTextureName can be static because it depends only on its arguments. settleHarvest and drawMoney need gameData, so they stay instance methods.

A test should cover three things. The first is a settled harvest: the money rises by the type's price, the born flag goes from 0 to 1 only the first time, the crop count increases by one, and this happens whether settlement runs in Awake for a stored mode 2 item or in frameUpDate at the motion's last frame. The second is woodTextureName over step values of -1, 0 and 1 for a couple of wood types, checked against the strings above. The third is a money value such as 1205, confirming four digit sprites with the positions above. Scale 1.0 should appear only on the Awake pass, and 0.9 on every later frame.

@@ -252,18 +252,7 @@
         }
         else
         {
-          namekoObject.removeNamekoHarvest();
-          // The item's type price is added to money, for example 300 plus a price of 50 gives 350.
-          gameData.setMoney(gameData.money + GameDataNameko.NAMEKO_DATA[namekoObject.type].price);
-
-          // 生まれて始めて作られたもを供給する場合は新しくで辞書に登録する
-          if (gameData.bornFlagAtIndex(namekoObject.type) == 0)
-          {
-            gameData.setBornFlagAtIndex(namekoObject.type, 1);
-          }
-          gameData.incCropFlagAtIndex(namekoObject.type);
-
-          namekoObject.dead();
+          settleHarvest(namekoObject);
           namekoObject.restart = false;
           namekoObject.cgid = 0;
           namekoObject.sort = 0.0f;
@@ -297,21 +286,12 @@
       string texturename;
       GameObject pDG;
 
-      int woodType = gameData.woodType;
-      // moldStep 0 or less picks variant "a" and anything higher picks "b"; for example, woodType
-      // 2 with mold gives "mode00/plant/p_wood_03b".
-      if (0 >= moldStep)
-      {
-        texturename = "mode00/plant/p_wood_0" + (woodType + 1) + "a";
-      }
-      else
-      {
-        if (!gameData.moldDialgFlg)
-        {
-          this.GetComponent<Scene_mode00_MouseClick>().rayRange = 10;
-        }
-        texturename = "mode00/plant/p_wood_0" + (woodType + 1) + "b";
-      }
+      // With mold present, rayRange is set to 10 unless the mold dialog was already shown.
+      if (0 < moldStep && !gameData.moldDialgFlg)
+      {
+        this.GetComponent<Scene_mode00_MouseClick>().rayRange = 10;
+      }
+      texturename = woodTextureName(gameData.woodType, moldStep);
       pDG = GameObject.Find("画像");
       CreateGameObject.changeTextur(pDG, texturename);
   
@@ -376,20 +356,8 @@
             GameObject cno = GameObject.Find("_common_number");
             cno.transform.position = new Vector3((float)-48.0f, (float)-78.0f, (float)-50.0f);
 
-            int money = gameData.money;
-
-            // Digits are reversed so index 0 is the ones digit at x 0 and each higher digit sits
-            // numberSpacing further left. For example, 1205 places 5, 0, 2 and 1 at x 0, -20, -40
-            // and -60.
-            char[] keta = money.ToString().ToCharArray();
-
-            Array.Reverse(keta);
-            PMNumberManager.getInstance().removeAll();
-            for (int i = 0; i < keta.Length; i++)
-            {
-              PMNumberManager.getInstance().add(string.Format("D_{0}", keta[i]), new Vector2(-(i * numberSpacing), 0.0f), 0.0f, 1.0f);
-            }
-            PMNumberManager.getInstance().update(Time.deltaTime * 0.6f);
+            // The first draw uses scale 1.0; frameUpDate redraws at 0.9.
+            drawMoney(1.0f);
 
             AdMobActivity.startAds();
 
@@ -782,18 +750,7 @@
               }
               if (mv1.framePosition >= mv1.maxPositon)
               {
-                namekoObject.removeNamekoHarvest();
-                int ngType = namekoObject.type;
-                gameData.setMoney(gameData.money + GameDataNameko.NAMEKO_DATA[ngType].price);
-
-                // 生まれて始めて作られたもを供給する場合は新しくで辞書に登録する
-                if (gameData.bornFlagAtIndex(ngType) == 0)
-                {
-                  gameData.setBornFlagAtIndex(ngType, 1);
-                }
-                gameData.incCropFlagAtIndex(ngType);
-
-                namekoObject.dead();
+                settleHarvest(namekoObject);
               }
               break;
           }
@@ -863,19 +820,7 @@
       {
         moldStep = gameData.moldStep;
 
-        int woodType = gameData.woodType;
-        string texturename = string.Empty;
-
-        if (moldStep > 0)
-        {
-          texturename = "b";
-        }
-        else
-        {
-          texturename = "a";
-        }
-
-        texturename = "mode00/plant/p_wood_0" + (1 + woodType) + texturename;
+        string texturename = woodTextureName(gameData.woodType, moldStep);
 
         NodeObject objectOne = null;
         objectOne = sceneWork.seatchNodeObject(nodeObjectArray, "画像");
@@ -937,20 +882,65 @@
     }
 
     // 所持金
+    // Same digit layout as in Awake, but drawn at scale 0.9 instead of 1.0.
+    drawMoney(0.9f);
+  }
+
+  /// <summary>
+  /// Horizontal distance between money digits, used by drawMoney.
+  /// </summary>
+  private float numberSpacing = 20.0f;
+
+  /// <summary>
+  /// Wood texture path for a wood type and mold step, shared by Awake and the mold step change in
+  /// frameUpDate. A step of 0 or less picks variant "a" and anything higher picks "b"; for example,
+  /// woodType 2 with mold gives "mode00/plant/p_wood_03b".
+  /// </summary>
+  private static string woodTextureName(int woodType, int step)
+  {
+    if (0 >= step)
+    {
+      return "mode00/plant/p_wood_0" + (woodType + 1) + "a";
+    }
+    return "mode00/plant/p_wood_0" + (woodType + 1) + "b";
+  }
+
+  /// <summary>
+  /// Pays out a finished harvest, shared by Awake and frameUpDate. The caller resets any further
+  /// item state it needs.
+  /// </summary>
+  private void settleHarvest(GameDataNameko item)
+  {
+    item.removeNamekoHarvest();
+    int ngType = item.type;
+    // The item's type price is added to money, for example 300 plus a price of 50 gives 350.
+    gameData.setMoney(gameData.money + GameDataNameko.NAMEKO_DATA[ngType].price);
+
+    // 生まれて始めて作られたもを供給する場合は新しくで辞書に登録する
+    if (gameData.bornFlagAtIndex(ngType) == 0)
+    {
+      gameData.setBornFlagAtIndex(ngType, 1);
+    }
+    gameData.incCropFlagAtIndex(ngType);
+
+    item.dead();
+  }
+
+  /// <summary>
+  /// Rebuilds the money digits at the given scale. Digits are reversed so index 0 is the ones digit
+  /// at x 0 and each higher digit sits numberSpacing further left. For example, 1205 places 5, 0, 2
+  /// and 1 at x 0, -20, -40 and -60.
+  /// </summary>
+  private void drawMoney(float scale)
+  {
     int money = gameData.money;
-    // Same digit layout as in Awake, but drawn at scale 0.9 instead of 1.0.
     char[] keta = money.ToString().ToCharArray();
     Array.Reverse(keta);
     PMNumberManager.getInstance().removeAll();
     for (int i = 0; i < keta.Length; i++)
     {
-      PMNumberManager.getInstance().add(string.Format("D_{0}", keta[i]), new Vector2(-(i * numberSpacing), 0.0f), 0.0f, 0.9f);
+      PMNumberManager.getInstance().add(string.Format("D_{0}", keta[i]), new Vector2(-(i * numberSpacing), 0.0f), 0.0f, scale);
     }
     PMNumberManager.getInstance().update(Time.deltaTime * 0.6f);
   }
-
-  /// <summary>
-  /// Horizontal distance between money digits, used by both Awake and frameUpDate.
-  /// </summary>
-  private float numberSpacing = 20.0f;
 }
